The bookkeeping address record carries the postal address and the bank's address only as loose fields. Any export that needs a printable address must join them itself and decide again what to do with blank parts, a post office box beside a street, and the country of a domestic address.

The record should offer both addresses as ready, ordered lines. Blank parts are left out, the caller can prefer the post office box over the street, and the country appears only for addresses outside the sender's country. The data sent over the service boundary must stay as it is.

The record is a plain carrier: each field is an auto-property marked as a data member, and nothing turns the fields into an address. Name, Zip, City, PostOfficeBox, CountryCode and CountryName are separate strings, and so are BankCity, BankStreet and BankCountryCode. An export that wants an address block has to know which strings belong together, in which order, and what to do when some are missing.

I know of two export filter classes that each expose a settable list of these records as Data. Whatever fills or reads those lists probably wants the same address layout, so the record itself is the natural home for the rule. If each export composed its own block, two files made from the same record could disagree about something as small as a blank department.

The hard constraint is the contract. This object crosses a service boundary, and every property carries the DataMember attribute. A composed address stored as another data member would change the message, repeat data already in it, and raise the question of which copy is right. I therefore want something computed on demand that the serializer never looks at. Methods fit that: the data-contract serializer handles fields and properties, not methods. The header comment says that every property is a data member, and with methods that sentence stays true.

A get-only property without the attribute would also stay out of the message, but it reads badly here. It would break the pattern the header describes, and it could not take arguments. I need arguments, because two decisions belong to the caller: whether the post office box is preferred, and which country the sender is in. The record has no knowledge of either.

So I add GetPostalAddressLines and GetBankAddressLines, each placed next to the fields it reads. Both return a fresh list of strings instead of one joined string. A file format with one column per address line needs the pieces, and a caller who wants a single text can join them with whatever separator the format demands. Returning joined text would force a line-break choice on every export.

The order of the postal lines is name, department, street or post office box, zip with city, and finally country. For the bank it is bank name, street, city and country. The bank block has no zip because I know of no bank field to take one from, and I do not want to guess that BankCode could stand in for it, since a bank code is a routing number and not a postal code.

Street and post office box are alternatives on an envelope, so only one of them should appear. The rule is that the box is used when it is filled and either the caller prefers it or the street is blank. In every other case the street is used. A preference is thus never a demand that produces a gap: if the box is preferred but empty, the street still goes out, and if the street is missing, the box does, even when the caller did not ask for it.

Take a record with Name "Sample Trading", a null Department, Street "Main Street 5", PostOfficeBox "PO Box 77", Zip "12345", City "Sampletown", CountryCode "AT" and CountryName "Austria". Today the caller gets these eight values and nothing more. With the new method, GetPostalAddressLines(false, "DE") gives "Sample Trading", "Main Street 5", "12345 Sampletown" and "Austria". With true as the first argument, the second line becomes "PO Box 77" and the others stay. With "at" as the sender's country, the last line disappears, because the codes are compared without regard to case.

The country rule needs care when data is missing. If the record has no country code, I cannot tell that the address is domestic, so the country name is still written when there is one. If there is a code but no name, the code itself is written, which is less pretty but keeps a foreign address deliverable. If the sender's code is null or blank, nothing can match it and the country is always shown. Two blank codes must not count as equal, which is why the comparison first requires the record's code to be non-empty.

Blank handling sits in one small helper that turns null into an empty string and trims the rest, and a second helper adds a line only when something is left. Zip and city are trimmed separately, joined with one space, and then pass through the same line helper. With a null Zip and City "Sampletown" the joined text is " Sampletown", which trims to "Sampletown"; with both null it is a single space, which trims to nothing and yields no line. A completely empty record therefore returns an empty list, not a null reference or a list of blanks.

The stored properties are only read, never normalised. If City holds trailing spaces, City itself still returns them, and only the composed line is trimmed. That matters because the same object may be serialized after its lines were asked for, and asking for an address must not alter what is sent.

One limit is worth stating in the comment on PostOfficeBox: its value is written as stored. A record holding only "77" produces a line "77", because the record does not say whether the label is part of the value, and a label would be a matter of language. Another limit is that there is a single Zip. Some countries give post office boxes a zip of their own, and this record has no place for it, so the same zip is used in either case.

There is also a limit of reach. Code that shares this class gets the methods, but a client whose types are generated from the service description gets only the data members. That is the price of keeping the contract untouched, and I think it is the right one, since the exports are presumably produced where this class is available. Whether any remote client builds files from a generated type still has to be checked.

A test should pin down the full postal block in order, the box being chosen by preference and by a missing street, and the street being kept when the preferred box is blank. It should cover the country line for an equal code in different case, for a differing code, for a missing name and for a missing code, and the empty list from an empty record. The bank lines need one full case and one domestic case. Finally, serializing a record before and after both calls should give the same message, which guards the promise that matters most to existing consumers.

@@ -4,6 +4,10 @@
  * member, so the data-contract serializer sends all of them over the service boundary. One bank's
  * fields sit flat on the object, and BankAccounts holds a list of bank account objects beside
  * them; nothing in this class ties the two together.
+ *
+ * The postal address and the bank's address can also be read as ready lines for an export file.
+ * Methods compose them from the data members on each call, so they are not part of the contract
+ * and never travel with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,9 @@
 		[DataMember]
 		public bool IsBookKeepingNumberFromBranch { get; set; }
 
+		/// <summary>
+		/// First line of the postal address, see GetPostalAddressLines.
+		/// </summary>
 		[DataMember]
 		public string Name { get; set; }
 
@@ -86,6 +93,10 @@
 		[DataMember]
 		public string BankCountry { get; set; }
 
+		/// <summary>
+		/// Decides whether GetBankAddressLines treats the bank as domestic. It also stands in for
+		/// BankCountry there if that is blank.
+		/// </summary>
 		[DataMember]
 		public string BankCountryCode { get; set; }
 
@@ -94,6 +105,25 @@
 
 		[DataMember]
 		public string BankStreet { get; set; }
+
+		/// <summary>
+		/// Composes the bank's address from the flat bank fields: bank, street, city and country.
+		/// Blank parts are left out, so the list is empty if none of them is filled. BankAccounts
+		/// is not consulted.
+		/// </summary>
+		/// <param name="senderCountryCode">
+		/// Country code of the sender. The country line is left out if BankCountryCode equals it;
+		/// with null or a blank code the country is always written.
+		/// </param>
+		public IList<string> GetBankAddressLines(string senderCountryCode)
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, Bank);
+			AddLine(lines, BankStreet);
+			AddLine(lines, BankCity);
+			AddCountryLine(lines, BankCountry, BankCountryCode, senderCountryCode);
+			return lines;
+		}
 
 		[DataMember]
 		public string BankIBAN { get; set; }
@@ -129,6 +159,10 @@
 		[DataMember]
 		public string Zip { get; set; }
 
+		/// <summary>
+		/// Alternative to the street. GetPostalAddressLines writes the value as stored and adds no
+		/// label to it.
+		/// </summary>
 		[DataMember]
 		public string PostOfficeBox { get; set; }
 
@@ -138,12 +172,43 @@
 		[DataMember]
 		public string Comment { get; set; }
 
+		/// <summary>
+		/// Decides whether GetPostalAddressLines treats the address as domestic. It also stands in
+		/// for CountryName there if that is blank.
+		/// </summary>
 		[DataMember]
 		public string CountryCode { get; set; }
 
 		[DataMember]
 		public string CountryName { get; set; }
 
+		/// <summary>
+		/// Composes the postal address: name, department, street or post office box, zip with city,
+		/// and country. Blank parts are left out, so the list is empty if none of them is filled.
+		/// </summary>
+		/// <param name="preferPostOfficeBox">
+		/// True to write the post office box instead of the street if both are filled. If only one
+		/// of them is filled, that one is written either way.
+		/// </param>
+		/// <param name="senderCountryCode">
+		/// Country code of the sender. The country line is left out if CountryCode equals it; with
+		/// null or a blank code the country is always written.
+		/// </param>
+		public IList<string> GetPostalAddressLines(bool preferPostOfficeBox, string senderCountryCode)
+		{
+			string street = TrimOrEmpty(Street);
+			string postOfficeBox = TrimOrEmpty(PostOfficeBox);
+			bool usePostOfficeBox = postOfficeBox.Length > 0 && (preferPostOfficeBox || street.Length == 0);
+
+			List<string> lines = new List<string>();
+			AddLine(lines, Name);
+			AddLine(lines, Department);
+			AddLine(lines, usePostOfficeBox ? postOfficeBox : street);
+			AddLine(lines, TrimOrEmpty(Zip) + " " + TrimOrEmpty(City));
+			AddCountryLine(lines, CountryName, CountryCode, senderCountryCode);
+			return lines;
+		}
+
 		[DataMember]
 		public bool IsEUMember { get; set; }
 
@@ -164,5 +229,33 @@
 
 		[DataMember]
 		public IList<BankAccountDTO> BankAccounts { get; set; }
+
+		private static void AddCountryLine(List<string> lines, string countryName, string countryCode, string senderCountryCode)
+		{
+			string code = TrimOrEmpty(countryCode);
+
+			// Without a code the address cannot be recognised as domestic, so the country stays.
+			if (code.Length > 0 && string.Equals(code, TrimOrEmpty(senderCountryCode), StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			string name = TrimOrEmpty(countryName);
+			AddLine(lines, name.Length > 0 ? name : code);
+		}
+
+		private static void AddLine(List<string> lines, string text)
+		{
+			string line = TrimOrEmpty(text);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		private static string TrimOrEmpty(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
 	}
 }
